The charstring operator handlers carry several copies of the same logic. Horizontal and vertical stems are counted by two identical methods, hintmask and cntrmask work out their size in two identical methods, and the rule for discarding a leading advance width is spelled out again in each stem and moveto handler. A correction to one copy can easily miss the others, and a wrong stem count or mask size makes the parser read mask bytes as operators. Please have each rule stated once, with every glyph converting exactly as it does today.

The stem handlers are the plainest case. EnableStub serves hstem and hstemhm, and DeleteGroup serves vstem and vstemhm. Both drop a leading operand when parseWidth is true and the operand count is odd, then take the remaining operands off in pairs, adding one to width for each pair. The only real difference between them is the comment naming the operators. Nothing about a vertical stem is treated differently from a horizontal one.

The mask handlers repeat the pattern. BuildBitmap for hintmask and BuildAspect for cntrmask both treat leftover operands as implicit vertical stems by calling DeleteGroup, both compute (width - 1) / 8 + 1 when width is positive, and both clear the stack with ReduceAssistant before returning the size. The comment on the second one even says that the counter mask is sized exactly like the hint mask, which is a good argument for having one method.

The third repetition is the width rule itself. It appears in the two stem handlers and in the rmoveto handler as a test for an odd count, and in the hmoveto and vmoveto handlers as a test for an even count, nested inside a separate check of parseWidth. Each time the action is the same: one BuildAspect call whose result is ignored, then parseWidth set to false. Five spellings of one decision is more than I want to keep in step.

This matters because the values feed each other. The width counter determines how many bytes RefreshLine1 adds to n after a mask operator. If somebody adjusts the counting for horizontal stems and forgets the vertical copy, the skip comes out wrong and the loop decodes mask bytes as operands or operators. From then on the outline is garbage, and the cause sits a long way from the symptom.

I start with the stems. EnableStub becomes the single stem handler, and the four operator cases 1, 3, 18 and 23 fall into one body that calls it. I keep the operator name beside each case label, so a reader can still find vstemhm by searching. DeleteGroup then has no job left. It is declared without an access modifier and is therefore private to the class, so dropping it cannot affect another file.

The masks go the same way. Cases 19 and 20 share one body that adds the result of BuildBitmap to n, and BuildBitmap now passes any pending operands to EnableStub. I leave its check for a positive operand count alone. With nothing on the stack the stem handler would have nothing to do anyway, but removing the check brings no benefit that this work is after, and leaving it makes the equivalence easier to read.

For the width rule I add a small private method, SkipWidth, taking the stack, the parity that reveals a width, and parseWidth by reference. The stem and rmoveto handlers pass 1, since they consume operands in pairs and an odd count means there is an extra one. The hmoveto and vmoveto handlers pass 0, since they consume a single delta and an even count means there is an extra one. The comparison stays an equality on the remainder, as it is now.

I considered passing the number of operands the operator expects and testing whether the actual count exceeds it. That reads well for moveto, but it alters the result for odd inputs: rmoveto with five operands drops the first today, and so does rmoveto with three, while four operands drop nothing. A comparison by size would treat the four-operand case differently. Parity is the rule the handlers already follow, so parity is what the shared method expresses.

I also considered folding the three moveto handlers into one with flags for the axes. Their remaining code is short and differs in a meaningful way, because rmoveto reads two deltas while the others read one and pass zero for the other axis. Flags would make that harder to see. The width decision is the part that is truly the same, so that is the only part I lift out of them.

Take a stem operator with seven operands as the first structure of a charstring. Today, whichever of the two methods runs, the count is odd and parseWidth is true, so the first operand goes, parseWidth turns false, and three pairs raise width from 0 to 3. Afterwards SkipWidth sees 7 % 2 equal to the 1 it is given, drops the same operand, and the same three pairs are counted, for horizontal and vertical operators alike.

Now let width stand at 6 when cntrmask arrives with six operands pending. Today BuildAspect sends them through DeleteGroup, width becomes 9, and the size is (9 - 1) / 8 + 1, which is 2. Under the new lines case 20 reaches BuildBitmap, which sends them through EnableStub, gives the same 9 and returns the same 2, so n moves past the same two mask bytes. A glyph with no stems still gets a size of 0.

The moveto edges need care. With two operands and parseWidth true, hmoveto drops the first and uses the second as dx1, before and after. With one operand the parity is 1, nothing is dropped, and parseWidth stays true for a later operator; I keep that rather than turning the flag off, because changing it would alter how later operators read their operands. An empty stack also has parity 0, so BuildAspect is still called there exactly as it is today.

A few comments have to move with the code. The summary on EnableStub should say that it covers all four stem operators, and it takes over the explanation that vertical and horizontal stems share a counter because the mask size depends on their total. The summary on BuildBitmap should mention cntrmask next to hintmask. The summary on rmoveto remains true as written, so it stays as it is.

For tests, I would pin the outlines rather than the helpers. One useful charstring declares hstemhm stems with a leading width, leaves vertical stems implicit before a hintmask so that the total passes eight, and then draws; a twin uses cntrmask with the same bytes and should give the same path. Others should cover hmoveto and vmoveto with one and two operands and rmoveto with two and three. All of these should give equal results before and after the change.

@@ -199,29 +199,17 @@
 
 						// II. OPERATOR SECTION
 						case 1: // hstem
+						case 3: // vstem
+						case 18: // hstemhm
+						case 23: // vstemhm
 							EnableStub(stack, ref width, ref parseWidth);
 							break;
 
-						case 3: // vstem
-							DeleteGroup(stack, ref width, ref parseWidth);
-							break;
-
-						case 18: // hstemhm
-							EnableStub(stack, ref width, ref parseWidth);
-							break;
-
-						case 23: // vstemhm
-							DeleteGroup(stack, ref width, ref parseWidth);
-							break;
-
 						case 19: // hintmask
+						case 20: // cntrmask
 							// The mask bytes follow the operator inline, so the returned byte
 							// count is added to n to skip them.
 							n += BuildBitmap(stack, ref width, ref parseWidth);
-							break;
-
-						case 20: // cntrmask
-							n += BuildAspect(stack, ref width, ref parseWidth);
 							break;
 
 						case 4: // vmoveto
@@ -412,18 +400,31 @@
 		}
 
 		/// <summary>
-		/// By the Type 2 stem rule, an odd operand count means a leading advance width, which is
-		/// dropped once through BuildAspect while parseWidth is still true. Each remaining pair
-		/// then adds one to width, so with 7 operands the first is dropped and width grows by 3.
-		/// </summary>
-		void EnableStub(IconManager stack, ref int width, ref bool parseWidth)
-		{
-			// hstem, hstemhm
-			if (parseWidth && (stack.UnregisterProject % 2) == 1)
+		/// Drops the advance width that may lead the operands of a stem or moveto operator.
+		/// widthParity is the operand count modulo 2 that reveals a width: 1 where the operator
+		/// takes pairs, 0 where it takes a single delta. Otherwise parseWidth keeps its value, so
+		/// a later operator can still find the width.
+		/// </summary>
+		void SkipWidth(IconManager stack, int widthParity, ref bool parseWidth)
+		{
+			if (parseWidth && (stack.UnregisterProject % 2) == widthParity)
 			{
 				stack.BuildAspect();
 				parseWidth = false;
 			}
+		}
+
+		/// <summary>
+		/// Counts the stems of all four stem operators. By the Type 2 stem rule, an odd operand
+		/// count means a leading advance width, which SkipWidth drops once while parseWidth is
+		/// still true. Each remaining pair then adds one to width, so with 7 operands the first is
+		/// dropped and width grows by 3. Vertical stems add to the same counter as horizontal ones,
+		/// because the mask size depends on the total of both kinds.
+		/// </summary>
+		void EnableStub(IconManager stack, ref int width, ref bool parseWidth)
+		{
+			// hstem, vstem, hstemhm, vstemhm
+			SkipWidth(stack, 1, ref parseWidth);
 
 			while (stack.UnregisterProject > 0)
 			{
@@ -434,38 +435,17 @@
 		}
 
 		/// <summary>
-		/// Vertical stems add to the same counter as horizontal ones, because the mask size depends
-		/// on the total of both kinds.
-		/// </summary>
-		void DeleteGroup(IconManager stack, ref int width, ref bool parseWidth)
-		{
-			// vstem, vstemhm
-			if (parseWidth && (stack.UnregisterProject % 2) == 1)
-			{
-				stack.BuildAspect();
-				parseWidth = false;
-			}
-
-			while (stack.UnregisterProject > 0)
-			{
-				width++;
-				stack.BuildBitmap();
-				stack.BuildBitmap();
-			}
-		}
-
-		/// <summary>
-		/// Operands still on the stack before hintmask are taken as implicit vertical stems. The
-		/// mask needs one bit per stem, rounded up to whole bytes: 9 stems give (9 - 1) / 8 + 1 = 2
-		/// bytes, 8 stems give 1 byte and no stems give 0.
+		/// Operands still on the stack before hintmask or cntrmask are taken as implicit vertical
+		/// stems. Either mask needs one bit per stem, rounded up to whole bytes: 9 stems give
+		/// (9 - 1) / 8 + 1 = 2 bytes, 8 stems give 1 byte and no stems give 0.
 		/// </summary>
 		int BuildBitmap(IconManager stack, ref int width, ref bool parseWidth)
 		{
-			// hintmask, returns the mask size in bytes
+			// hintmask, cntrmask, returns the mask size in bytes
 			int maskSize = 0;
 
 			if (stack.UnregisterProject > 0)
-				DeleteGroup(stack, ref width, ref parseWidth);
+				EnableStub(stack, ref width, ref parseWidth);
 
 			if (width > 0)
 				maskSize = (width - 1) / 8 + 1;
@@ -475,35 +455,13 @@
 		}
 
 		/// <summary>
-		/// The counter mask is sized exactly like the hint mask, from the same stem total.
-		/// </summary>
-		int BuildAspect(IconManager stack, ref int width, ref bool parseWidth)
-		{
-			// cntrmask, returns the mask size in bytes
-			int maskSize = 0;
-
-			if (stack.UnregisterProject > 0)
-				DeleteGroup(stack, ref width, ref parseWidth);
-
-			if (width > 0)
-				maskSize = (width - 1) / 8 + 1;
-
-			stack.ReduceAssistant();
-			return maskSize;
-		}
-
-		/// <summary>
 		/// rmoveto takes two deltas, so three operands while parseWidth is true mean the first is
 		/// the advance width.
 		/// </summary>
 		void ReduceAssistant(IconManager stack, GraphicPath path, ref bool parseWidth)
 		{
 			// rmoveto
-			if (parseWidth && (stack.UnregisterProject % 2) == 1)
-			{
-				stack.BuildAspect();
-				parseWidth = false;
-			}
+			SkipWidth(stack, 1, ref parseWidth);
 
 			double dx1 = stack.BuildAspect();
 			double dy1 = stack.BuildAspect();
@@ -520,14 +478,7 @@
 		void EnableCommand(IconManager stack, GraphicPath path, ref bool parseWidth)
 		{
 			// hmoveto
-			if (parseWidth)
-			{
-				if ((stack.UnregisterProject % 2) == 0)
-				{
-					stack.BuildAspect();
-					parseWidth = false;
-				}
-			}
+			SkipWidth(stack, 0, ref parseWidth);
 
 			double dx1 = stack.BuildAspect();
 
@@ -542,14 +493,7 @@
 		void CloneResource(IconManager stack, GraphicPath path, ref bool parseWidth)
 		{
 			// vmoveto
-			if (parseWidth)
-			{
-				if ((stack.UnregisterProject % 2) == 0)
-				{
-					stack.BuildAspect();
-					parseWidth = false;
-				}
-			}
+			SkipWidth(stack, 0, ref parseWidth);
 
 			double dy1 = stack.BuildAspect();
 
